The social tests can only pretend that another device has played a single level. A player who comes back from a second phone usually has results for several levels, often in more than one season, and no test covers that. I want the simulated device to be able to report any number of level results in one go. The tests should then check that all of them reach the game, both at the next login and at the next start without a login, and that friends' scores stay with the right level when a friend has played several.

SyncFromAnotherDevice takes a ppid and four integers, season, level, score and stars, and builds an AuthenticationMessage holding exactly one result. The seasons array gets season + 1 slots, one slot is filled with a new LevelsComplete, and one level in it is set. There is no way to say that a device brings back two levels, or levels from two seasons, in the same message.

That limit shows in the tests that use it. The login test sends 1234 points and 2 stars for level 4 of season 0, then checks that one level. A client that stored only the first result of a season, or only the first season, would still pass. The friends' scores test sends one result per friend, so it never has one friend with scores on two levels.

The cheap way round would be to call the helper several times for the same ppid. I don't want that, because the outcome would then rest on how the server combines successive messages from one player, which is a different question. It would also never produce the interesting message, the one with several levels and several seasons filled together. A real device holding a lot of progress would most likely send it all at once.

So the helper should accept any number of results. Four loose integers per result do not repeat well in an argument list, so I give a result a small private type of its own, LevelResult, with Season, Level, Score and Stars. The helper becomes SyncFromAnotherDevice(string ppid, params LevelResult[] results). With params, a call with one result stays a single line, and a test can also pass an array it has already named and use the same array for its checks.

The size of the seasons array now has to come from the highest season among the results, plus one. Inside the loop a season's LevelsComplete is created only when its slot is still null. If it were created for every result, the second result of a season would throw away the first, which is the very kind of loss these tests are meant to notice. Seasons without a result stay null, as they do today.

For one result nothing in the message changes. Take season 1, level 3, 700 points and 3 stars. Today the array has two slots, slot 0 is null, and slot 1 carries level 3. With the new code the highest season is 1, so there are again two slots, slot 0 is untouched and slot 1 gets the same level. The type stays ok_mobile and the ppid is set as before.

For several results the difference is plain. Take level 4 of season 0 with 1234 points, level 3 of season 0 with 2345, and level 2 of season 1 with 567. The present helper needs three calls, with arrays of one, one and two slots, each carrying a single level. The new one sends a single array of two slots, where slot 0 holds levels 3 and 4 and slot 1 holds level 2.

There are two odd inputs to think about. With no results at all, Max throws on the empty sequence. That suits a test helper, since a sync with nothing in it is a mistake in the test and no test asks for it. If the same season and level is given twice, the later one wins, which is ordinary assignment and needs no special handling.

The login test is the natural first user. It keeps its level 4 result and adds the other two from my example. Before the second login it checks that every one of them is still 0 locally, and after it that every score and star count has arrived. The comments there speak of one level and have to speak of all of them. The checks on the code 10 and on the missing second reward stay as they are.

Checking score and stars for a list of results is needed more than once, so I put it in a helper, AssertStoredLocally, which compares GetScoreForLevel and GetStarsForLevel with each expected result. A failed comparison does not say which level it was about. I therefore give every result in a test a different score, so that the expected number in the message points to the level.

Login is only one way for progress to come down. A player who is already logged in simply starts the game again, and that start should sync without a new login. I add a test that logs in, lets the other device send level 2 of season 0 and level 4 of season 1, resets the engine and creates a new AppController. It then waits for OnSyncFinished to report success and looks for both results. I expect the start's sync to store the server's data before it reports, as login probably does, but that has to be confirmed by running it. If it fails, the order of those two steps is the first thing to look at.

In the existing friends' scores test, the second friend has a result for level 2 only, and the reply for level 3 must list just the first friend with 700. I let the second friend send levels 2 and 4 in one message. The expectation does not change, but the level asked for now lies between two levels that friend has played, so a reply that mixed up neighbouring levels would be caught on either side.

The opposite case deserves its own test: one friend with scores on two levels, and a level where two friends have scores. The first friend sends 650 for level 2 and 1100 for level 4 of season 1, and the second sends 900 for level 2. Level 2 must then give two friends with 650 and 900, and level 4 only the first friend with 1100. I look the scores up by Uid, because the order of the list is not what this test is about. I wait on GetCachedFriendsScore for the particular level instead of on the event, so that an answer for some other level cannot end the wait too early.

Nothing outside the tests has to move. The helper and the new type are private, and every call of the old four-integer form is converted along with the signature. The comment at the top that sums up what is covered should also mention progress from another device, since it is now a subject of its own and not just a detail of the login.

@@ -1,6 +1,7 @@
 // Social jobs through the SocialWorker that the game creates, with the game server and OK picture
-// stand-ins running: login with sync, a logout, the chosen network, friends' scores and pictures
-// for a level, a failed login, a share, the login reason, an invite's achievements.
+// stand-ins running: login with sync, progress from another device, a logout, the chosen network,
+// friends' scores and pictures for a level, a failed login, a share, the login reason, an invite's
+// achievements.
 using System;
 using System.IO;
 using System.Linq;
@@ -58,19 +59,45 @@
 		Assert.Contains("[OK] dialog sent to " + string.Join(",", socialWorker.Get50AppFriends().Select(f => f.Uid)), log);
 	}
 
+	/// <summary>One level's result as another device sends it.</summary>
+	private sealed class LevelResult
+	{
+		public readonly int Season;
+		public readonly int Level;
+		public readonly int Score;
+		public readonly int Stars;
+
+		public LevelResult(int season, int level, int score, int stars)
+		{
+			Season = season;
+			Level = level;
+			Score = score;
+			Stars = stars;
+		}
+	}
+
 	/// <summary>
-	/// Another device of the same player (or a friend) syncing one level's result to the server.
+	/// Another device of the same player (or a friend) syncing the results of one or more levels to
+	/// the server in a single message.
 	/// </summary>
-	private static void SyncFromAnotherDevice(string ppid, int season, int level, int score, int stars)
+	private static void SyncFromAnotherDevice(string ppid, params LevelResult[] results)
 	{
 		var message = new AuthenticationMessage();
 		message.@params.type = "ok_mobile";
 		message.@params.ppid = ppid;
-		// The array gets season + 1 slots so that index season exists; for season 1 that is two
-		// slots, with only slot 1 filled and slot 0 left null.
-		message.@params.seasons = new ServerDataModel.LevelsComplete[season + 1];
-		message.@params.seasons[season] = new ServerDataModel.LevelsComplete();
-		message.@params.seasons[season].levels[level] = new ServerDataModel.Level { score = score, stars = stars };
+		// The array reaches up to the highest season given, and a season without a result stays
+		// null; for results in season 1 only that is two slots, with slot 0 left null.
+		var seasons = new ServerDataModel.LevelsComplete[results.Max(r => r.Season) + 1];
+		foreach (var result in results)
+		{
+			// Created once a season, so that a later result keeps the earlier ones.
+			if (seasons[result.Season] == null)
+			{
+				seasons[result.Season] = new ServerDataModel.LevelsComplete();
+			}
+			seasons[result.Season].levels[result.Level] = new ServerDataModel.Level { score = result.Score, stars = result.Stars };
+		}
+		message.@params.seasons = seasons;
 
 		var config = new JsonObject.JSON(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Configuration.json")));
 		// Host and port come from Configuration.json; the using blocks close the connection after
@@ -83,6 +110,18 @@
 			writer.WriteLine(message.ToJsonString());
 			// Reads one reply line and requires it to report success before the caller goes on.
 			Assert.Contains("\"success\":true", reader.ReadLine());
+		}
+	}
+
+	/// <summary>
+	/// Checks that the game's own data holds the score and the stars of each result.
+	/// </summary>
+	private static void AssertStoredLocally(params LevelResult[] results)
+	{
+		foreach (var result in results)
+		{
+			Assert.Equal(result.Score, UserDataHolder.GetScoreForLevel(result.Season, result.Level));
+			Assert.Equal(result.Stars, UserDataHolder.GetStarsForLevel(result.Season, result.Level));
 		}
 	}
 
@@ -108,18 +147,23 @@
 		socialWorker.Logout(() => loggedOut = true);
 		Assert.True(TestSupport.RunUntil(() => loggedOut));
 		Assert.False(socialWorker.IsLogined());
-		// While logged out, level 4 of season 0 gets 1234 points and 2 stars on the server;
-		// locally it still has 0.
-		SyncFromAnotherDevice(uid, 0, 4, 1234, 2);
-		Assert.Equal(0, UserDataHolder.GetScoreForLevel(0, 4));
-
-		// The second login gives no reward again, and the server's score and stars for the level
-		// are now stored locally.
+		// While logged out, two levels of season 0 and one of season 1 get results on the server in
+		// one message; locally they all still have 0.
+		var results = new[]
+		{
+			new LevelResult(0, 4, 1234, 2),
+			new LevelResult(0, 3, 2345, 3),
+			new LevelResult(1, 2, 567, 1),
+		};
+		SyncFromAnotherDevice(uid, results);
+		Assert.All(results, r => Assert.Equal(0, UserDataHolder.GetScoreForLevel(r.Season, r.Level)));
+
+		// The second login gives no reward again, and the server's scores and stars for all three
+		// levels are now stored locally.
 		var second = Login(socialWorker, SocialNetworkType.OK);
 		Assert.Equal(10, second.Code);
 		Assert.False(second.IsTakeReward);
-		Assert.Equal(1234, UserDataHolder.GetScoreForLevel(0, 4));
-		Assert.Equal(2, UserDataHolder.GetStarsForLevel(0, 4));
+		AssertStoredLocally(results);
 		Assert.Null(Engine.LastException);
 	}
 
@@ -180,6 +224,30 @@
 	}
 
 	[Fact]
+	public void ResultsFromAnotherDeviceComeDownAtTheNextStart()
+	{
+		var app = TestSupport.Start();
+		Assert.Equal(10, Login(app.SocialWorker, SocialNetworkType.OK).Code);
+		var results = new[]
+		{
+			new LevelResult(0, 2, 800, 1),
+			new LevelResult(1, 4, 1600, 3),
+		};
+		SyncFromAnotherDevice(app.SocialWorker.GetCurrentSocialProfile().Uid, results);
+		Assert.All(results, r => Assert.Equal(0, UserDataHolder.GetScoreForLevel(r.Season, r.Level)));
+
+		// The player is still logged in, so the next start syncs without a new login.
+		Engine.Reset();
+		var socialWorker = new GameObject("AppController").AddComponent<AppController>().SocialWorker;
+		bool? synced = null;
+		socialWorker.OnSyncFinished += ok => synced = ok;
+		Assert.True(TestSupport.RunUntil(() => synced != null, 60f), "no sync answer");
+		Assert.True(synced);
+		AssertStoredLocally(results);
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
 	public void OkLoginFromTheStartWindowIsKeptAsTheChosenNetwork()
 	{
 		TestSupport.Start();
@@ -277,10 +345,10 @@
 		var friends = socialWorker.Get50AppFriends();
 		// Needs at least two app friends on the OK test account, and fails here otherwise.
 		Assert.True(friends.Count >= 2, "the OK test user needs app friends");
-		SyncFromAnotherDevice(friends[0].Uid, 1, 3, 700, 3);
-		// The second friend's result is for level 2, not 3, so the reply for level 3 must list
-		// only the first friend, with 700.
-		SyncFromAnotherDevice(friends[1].Uid, 1, 2, 900, 3);
+		SyncFromAnotherDevice(friends[0].Uid, new LevelResult(1, 3, 700, 3));
+		// The second friend's results are for levels 2 and 4, not 3, so the reply for level 3 must
+		// list only the first friend, with 700.
+		SyncFromAnotherDevice(friends[1].Uid, new LevelResult(1, 2, 900, 3), new LevelResult(1, 4, 950, 3));
 
 		FriendsLevelScore received = null;
 		socialWorker.OnFriendScoreRecieved += s => received = s;
@@ -294,6 +362,35 @@
 		Assert.Equal(700, friend.Score);
 		// The cache holds the same object that the event delivered.
 		Assert.Same(received, socialWorker.GetCachedFriendsScore(1, 3));
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void FriendsScoresOfOneSyncStayWithTheirLevels()
+	{
+		var app = TestSupport.Start();
+		var socialWorker = app.SocialWorker;
+		Assert.Equal(10, Login(socialWorker, SocialNetworkType.OK).Code);
+
+		var friends = socialWorker.Get50AppFriends();
+		Assert.True(friends.Count >= 2, "the OK test user needs app friends");
+		// Both friends have a result for level 2, and only the first one has one for level 4.
+		SyncFromAnotherDevice(friends[0].Uid, new LevelResult(1, 2, 650, 2), new LevelResult(1, 4, 1100, 3));
+		SyncFromAnotherDevice(friends[1].Uid, new LevelResult(1, 2, 900, 3));
+
+		socialWorker.GetFriendsScore(1, 2);
+		Assert.True(TestSupport.RunUntil(() => socialWorker.GetCachedFriendsScore(1, 2) != null, 60f), "no scores for level 2");
+		socialWorker.GetFriendsScore(1, 4);
+		Assert.True(TestSupport.RunUntil(() => socialWorker.GetCachedFriendsScore(1, 4) != null, 60f), "no scores for level 4");
+
+		// Looked up by Uid, since the order of the list does not matter here.
+		var both = socialWorker.GetCachedFriendsScore(1, 2).Friends;
+		Assert.Equal(2, both.Count());
+		Assert.Equal(650, both.Single(f => f.profile.Uid == friends[0].Uid).Score);
+		Assert.Equal(900, both.Single(f => f.profile.Uid == friends[1].Uid).Score);
+		var only = Assert.Single(socialWorker.GetCachedFriendsScore(1, 4).Friends);
+		Assert.Equal(friends[0].Uid, only.profile.Uid);
+		Assert.Equal(1100, only.Score);
 		Assert.Null(Engine.LastException);
 	}
 
